The check for disconnected Rd extensions judges every extension on a single reading taken 30 seconds after the component is created. One that was bound just before that moment and is still connecting gets reported as a failure, although nothing is wrong with it. Such noise hides the genuine wiring mistakes the check exists to find.

Only extensions that are still disconnected after a further 15 seconds should be reported. An extension that was bound at first and has been unbound meanwhile should not be reported. Closing the solution during the extra wait should end the check silently. Message texts and severities stay as they are.

Today the check waits 30 seconds, fetches all extensions, and decides about each one straight away. An extension that is neither an IRdDiagnostics nor connected at that instant goes directly to the reporting branches. The whole verdict therefore rests on one read of Connected.Value, and the 30 seconds are counted from the creation of the component, not from the creation of the extension being judged.

That is the weakness. Being bound and being connected are two separate states, and the code reads them separately, so there is an interval in which an extension is bound and its counterpart has not answered yet. If the single reading falls into that interval, a proxy, or a type without an RPC interface, counts as a failure. Extensions are probably created on demand while a solution is open, so some can easily be very young when the 30 seconds are up.

Making the initial wait longer is the cheapest idea, but it does not help: a 60 second delay moves the instant and leaves the same interval for whatever is created just before it. What separates a slow connection from a missing one is persistence. So I take a first look that only collects suspects, wait another 15 seconds, and report the ones that are still disconnected. Subscribing to Connected for each extension would also work, but it needs a timeout per extension to notice the ones that never connect, which is a lot of machinery for a diagnostic that runs once.

The second look brings a problem of its own. An extension can go away during the extra 15 seconds, and then it is presumably both disconnected and unbound. The last branch would say that it is not bound and ask whether somebody forgot to call InitBind, which would be wrong, because it was bound earlier. I therefore keep the IsBound value from the first look next to each suspect, and let the unbound failure fire only when that value was false as well. An extension that was bound before and is unbound now is passed over.

The opposite transition also needs a decision. An extension that is unbound at the first look and bound but disconnected at the second goes through the bound branch, according to its current state. It may have been bound only a moment ago, so a premature report is still conceivable there. I accept that: it has been without a connection at both looks, it is reported today as well, and dropping it would hide a late InitBind that never leads to a connection.

Take a proxy that is bound at 29.9 seconds and connects at 30.2. Under the present lines Connected.Value is false at 30 seconds, IsBound is true, and the proxy is a failure. Under the new lines it enters the suspects with WasBound true, and at about 45 seconds Connected.Value is true, so the loop continues past it without a report. Now take an extension that nobody ever binds. At present it fails at 30 seconds with the "is not bound" text; afterwards it is a suspect with WasBound false, is still unbound at the second look, and fails with the same text about 15 seconds later.

The extra delay takes the component lifetime just as the first one does, so closing the solution during it cancels the task before anything is reported. When the first look finds no suspects, the method returns at once and does not wait at all. Extensions created after the fetch are not examined, which is already so today; this remains a check of one set of extensions and does not become a monitor.

I build the suspects with LINQ and a tuple, so the file gains a System.Linq import. ToList matters here: the query must run before the second delay, since a lazy one would read Connected and IsBound only afterwards and defeat the purpose. The loop now resumes after a timer instead of right after GetAllExtsAsync, so it may run on a different thread. It only reads state and logs, which is probably harmless, but it is worth checking against the threading rules of the extensions. The header, the summary and the comment about bound proxies all describe a single reading and have to follow.

A test should pin down four cases: disconnected at both looks is reported once, connected between the looks is silent, bound and then unbound is silent, and unbound at both looks fails with the InitBind text. A fifth should end the lifetime between the looks and expect no report. With the delays written inline such tests are slow, so they would probably need some control over time.

@@ -1,11 +1,14 @@
 /*
- * Runs a single diagnostic pass over all Rd extensions of the solution and reports each one that
- * is not connected to its counterpart. The constructor starts an asynchronous task and does not
+ * Runs a single diagnostic check over all Rd extensions of the solution and reports each one that
+ * stays disconnected from its counterpart. The constructor starts an asynchronous task and does not
  * wait for it. The task first waits, bounded by the component lifetime, then fetches the
- * extensions. Diagnostics types and connected extensions are skipped. An unbound extension fails,
- * as does a bound proxy or a bound type without an RPC interface. Any other bound extension only
- * logs a warning.
+ * extensions and looks at them twice. The first look only collects the disconnected ones, leaving
+ * out diagnostics types. The second look follows after a grace period, also bounded by the
+ * lifetime, and reports those that are still disconnected. An extension unbound at both looks
+ * fails, as does a bound proxy or a bound type without an RPC interface. Any other bound extension
+ * only logs a warning. An extension that was unbound between the two looks is not reported.
  */
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using JetBrains.Application.Parts;
@@ -24,7 +27,8 @@
 {
   /// <summary>
   /// This component walks over loaded project model extensions and check that all RdExt instances are connected to the proxy counterparts.
-  /// It performs the check once, 30s after creation.
+  /// It performs the check once: 30s after creation it collects the instances that are not connected,
+  /// and 15s later it reports those of them that are still not connected.
   /// </summary>
   [SolutionComponent(Instantiation.ContainerAsyncAnyThreadSafe)]
   public class RdExtConnectionChecker
@@ -44,15 +48,27 @@
       await Task.Delay(30.Seconds(), lifetime);
       
       var exts = await solution.GetAllExtsAsync();
-      foreach (var boundExt in exts)
+
+      // First look: an extension created recently may still be connecting, so nothing is reported
+      // yet. The list is built eagerly to capture the state as it is before the grace period.
+      var suspects = exts
+        .Where(ext => !(ext is IRdDiagnostics) && !ext.Connected.Value)
+        .Select(ext => (Ext: ext, WasBound: ext.IsBound))
+        .ToList();
+      if (suspects.Count == 0) return;
+
+      // The grace period ends with the lifetime too, so closing the solution drops the suspects.
+      await Task.Delay(15.Seconds(), lifetime);
+
+      // Second look: whatever is still disconnected had enough time to connect.
+      foreach (var (boundExt, wasBound) in suspects)
       {
-        if (boundExt is IRdDiagnostics) continue;
         if (boundExt.Connected.Value) continue;
         
         if (boundExt.IsBound)
         {
           // A proxy, or a type with no RPC interface, has no lazily created counterpart still to
-          // appear, so being bound but disconnected counts as a failure.
+          // appear, so being bound but still disconnected at the second look counts as a failure.
           if (boundExt is IProxyTypeMarker || 
               boundExt.GetType().GetTypeInfo().GetRpcInterface() == null)
           {
@@ -66,8 +82,10 @@
               boundExt.GetType().FullName);
           }
         }
-        else
+        else if (!wasBound)
         {
+          // Unbound at both looks. An extension that was bound at the first look has been unbound
+          // since then, so InitBind wasn't forgotten and there is nothing to report.
           Logger.Fail("RdExt {0} is not bound. Did you forget to call InitBind?".FormatEx(boundExt.GetType().FullName));
         }
       }
